A nest's reward settings hold item ids, item counts and item probabilities in separate lists, and reward counts and their probabilities in another two. Nothing keeps them in step, so a nest configured with three item ids but only two counts or probabilities breaks with an out-of-range error when the reward is worked out. Such a nest should still pay out. When the lists are assigned, in any order, an entry without a count should mean one item, and an entry without a probability should get 1. Complete settings must behave exactly as now, and the assigned lists must not be modified.

AIAnimalNestRewardInfo describes one reward through several lists that belong together by position. ItemIDs says what can drop, ItemCounts says how many, and ItemProbabilites says how likely each entry is. Counts and CountProbabilites pair up the same way. All of them are plain public fields that start empty, and the summary above the class openly says nothing keeps their lengths in step.

That matters because of how such lists are read. AINpcCreateManager loops over ItemIDs.Count, passes ItemProbabilites[j] to the chance helper for each index, and then takes ItemCounts[itemIndex] for the chosen one. The id list sets the range and the other two are trusted to be at least as long. The variable there is probably this reward type or a close sibling; either way, positional reading is the only sensible use of these lists.

Take ItemIDs of 101, 102, 103 with ItemCounts of 5, 2 and ItemProbabilites of 0.5, 0.5. Today the class stores exactly that, and a loop over the three ids asks for ItemProbabilites[2], which throws ArgumentOutOfRangeException. If only the count is missing, it is worse to track down: the loop succeeds, and the exception comes only when index 2 happens to be drawn.

The values arrive by assignment: ItemLoader sets Counts, CountProbabilites and others straight from its parsed data. So the moment to bring the lists into step is when one is assigned, and the place is the class that owns them. I turn the five related fields into properties with the same names and types. Reading, indexing and assigning them look the same to callers, so existing source like the loader's keeps compiling.

Each setter stores its list and then fills the dependent one up to the length of the list that defines the entries. Setting ItemIDs fills both ItemCounts and ItemProbabilites; setting either of those fills just that one against the current ids. With the example, ItemCounts ends as 5, 2, 1 and ItemProbabilites as 0.5, 0.5, 1, so every id has both partners.

The order of assignment must not matter, since I don't want the loader to follow a hidden rule. If ids come first, the empty partners are temporarily filled with ones, and the real lists replace them later and are filled again. If ids come last, the shorter partners are filled at that point. Both routes end at the same result. For the other pair, Counts of 1, 2, 3 followed by CountProbabilites of 0.6, 0.3 gives 0.6, 0.3, 1.

The obvious alternative is to cut ItemIDs down to the shortest partner. I reject it for two reasons. It silently drops an item that somebody configured, and it depends on order: assigning ids while the partners are still empty would cut them to nothing unless the class also remembered the uncut list. Filling has no such problem, because a later assignment simply replaces the filler.

Filling inside the getters is also tempting, but it would make reading change state. Code that adds an id and then adds its count would find a filler already sitting in the count list, and its own value would land one place too late. With getters that only return the stored list, building a reward purely through Add works as it does today. The one combination I still want to check for is code that assigns ItemIDs whole and then calls Add on a partner, because the fillers would come first there; I state in the summary that lists are meant to be assigned whole.

The filler values need a decision. A count of 1 is the smallest reward that is still a reward. For probability I use 1, the neutral value, which also gives equal chances when the whole probability list is left out. Its cost is that next to entries of 0.5 the incomplete one may be favoured, probably, if the helper treats the numbers as weights. Zero would instead make the item never drop, and with no probabilities at all it would leave nothing to draw, which is little better than today's failure.

A list that is missing altogether deserves care, since parsed data may hand over null, and assigning null to these fields is accepted at present. The helper treats null as having no entries. A null id list therefore demands nothing, and a null partner is replaced only when there are ids to cover; otherwise it stays null. No setter throws on such input.

The helper must not write into the list it is given, because that list still belongs to whoever assigned it. When something is missing it copies the values into a new list and extends the copy. When the partner is long enough it returns the same instance, so complete settings keep their values and identity. Extra counts or probabilities beyond the last id are left alone too, because a reader driven by the ids never reaches them.

I leave CurrencyCount, CountMultipliers and FluctuationValues as plain fields. CurrencyCount is checked elsewhere for having exactly two elements, so it is a pair rather than a column of entries. For the multipliers and fluctuation values I can't be sure the position means the same entry, and extending them could alter a result that is right today. Turning fields into properties does affect reflection over fields and passing them by ref; I expect neither is used, but a quick search should confirm it. The class carries no Serializable attribute, so Unity's own serializer is not a concern.

A test should assign the three-id example in several orders and expect the same filled lists each time, and check that the source lists still have two elements. It should also cover equal lengths returning the same instances, null partners with and without ids, surplus partner values surviving, and the Counts pair. The summary's old statement about lengths becomes false, so it has to describe the new rule, and the opening comment of the file deserves a sentence about it as well.

@@ -3,7 +3,8 @@
  * bundles job timings and distances, unit spawn slots, and nested settings for attack events,
  * defense events and rewards. The constructor creates every nested object and the slot list, so
  * none of those four members is null on a new entry. Field initializers supply the defaults for
- * the slot, defense and reward types.
+ * the slot, defense and reward types. The reward type also fills up item counts and probabilities
+ * that are missing when its lists are assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,16 +119,85 @@
 }
 
 /// <summary>
-/// Each list starts empty, and nothing here keeps their lengths in step with one another.
+/// Each list starts empty. ItemIDs defines the item entries and Counts defines the count entries.
+/// Assigning one of these lists, or one of the lists that belong to them, fills up values that are
+/// missing at the end: 1 for an item count and 1 for a probability. The order of assignment does
+/// not matter, and the assigned list itself is never modified. Assign whole lists: values added to
+/// a list later are not brought into step. CurrencyCount, CountMultipliers and FluctuationValues
+/// are kept exactly as given.
 /// </summary>
 public class AIAnimalNestRewardInfo
 {
     public List<int> CurrencyCount = new List<int>();
-    public List<int> Counts = new List<int>();
-    public List<float> CountProbabilites = new List<float>();
     public List<float> CountMultipliers = new List<float>();
-    public List<int> ItemIDs = new List<int>();
-    public List<int> ItemCounts = new List<int>();
-    public List<float> ItemProbabilites = new List<float>();
     public List<float> FluctuationValues = new List<float>();
-}
+
+    private const int MissingItemCount = 1;
+    private const float MissingProbability = 1f;
+
+    private List<int> counts = new List<int>();
+    private List<float> countProbabilites = new List<float>();
+    private List<int> itemIDs = new List<int>();
+    private List<int> itemCounts = new List<int>();
+    private List<float> itemProbabilites = new List<float>();
+
+    public List<int> Counts
+    {
+        get { return counts; }
+        set
+        {
+            counts = value;
+            countProbabilites = FillUp(countProbabilites, counts, MissingProbability);
+        }
+    }
+
+    public List<float> CountProbabilites
+    {
+        get { return countProbabilites; }
+        set { countProbabilites = FillUp(value, counts, MissingProbability); }
+    }
+
+    public List<int> ItemIDs
+    {
+        get { return itemIDs; }
+        set
+        {
+            itemIDs = value;
+            itemCounts = FillUp(itemCounts, itemIDs, MissingItemCount);
+            itemProbabilites = FillUp(itemProbabilites, itemIDs, MissingProbability);
+        }
+    }
+
+    public List<int> ItemCounts
+    {
+        get { return itemCounts; }
+        set { itemCounts = FillUp(value, itemIDs, MissingItemCount); }
+    }
+
+    public List<float> ItemProbabilites
+    {
+        get { return itemProbabilites; }
+        set { itemProbabilites = FillUp(value, itemIDs, MissingProbability); }
+    }
+
+    /// <summary>
+    /// Returns values itself when it covers every entry, otherwise a copy extended with missingValue.
+    /// A null list counts as empty.
+    /// </summary>
+    private static List<T> FillUp<T>(List<T> values, List<int> entries, T missingValue)
+    {
+        int required = entries == null ? 0 : entries.Count;
+        int present = values == null ? 0 : values.Count;
+        if (present >= required)
+        {
+            return values;
+        }
+
+        List<T> filled = values == null ? new List<T>() : new List<T>(values);
+        while (filled.Count < required)
+        {
+            filled.Add(missingValue);
+        }
+        return filled;
+    }
+}
